A screen's internoise (the background noise that runs under it) is badly tracked. Starting a second internoise just overwrites the stored one, so the first keeps playing underneath with nothing in the screen still pointing at it. Passing an empty name goes straight to the audio host. Once a screen is taken off the stack, its internoise keeps running for as long as the screen object lingers. A screen should have at most one internoise at a time, an empty name should simply stop it, and leaving the stack should end it.

Today `Screen` keeps a single `m_internoise` field. `PlayInternoise` assigns the result of `m_audioHost.PlayInternoise(name)` to it and does nothing else. If a screen calls it a second time, for example to swap the ambience when the scene changes mood, the field now holds the new item and the old one is forgotten. Unless `AudioHost.PlayInternoise` quietly stops earlier internoises itself, and nothing here suggests it does, the first noise goes on under the second. The screen no longer remembers which sound it was, so nothing in it can stop it.

The field only makes sense if there is one internoise per screen. So the fix is to enforce that rule and not allow layering. Before starting a new internoise, the screen stops the one it already has. To stop it I need something I can call. The only stopping call this class makes on the host is `m_audioHost.StopSound(name)`, which takes a name. So I record the name next to the item in a private `m_internoiseName`. I assume that the host's `StopSound` also reaches sounds started through `PlayInternoise`. That is probably true, since the screen's own `StopSound` wrapper is the only stop it offers, but it still has to be checked against `AudioHost`.

I don't want to add stopping logic on `AudioItem` itself. This class never calls anything on it, and I would be guessing at its API. Stopping by name keeps the change within calls the file already makes in the same way.

The stopping logic goes into a public `StopInternoise`. It does nothing when no internoise name is recorded. Otherwise it calls `StopSound` on the host with the recorded name and clears both the item and the name. `PlayInternoise` calls it first, then plays the new sound and records its name.

Playing the same name twice now restarts it cleanly. Today it would probably start a second copy on top of the first. Checking with `m_internoiseName`, not with the item, means a host that returns null for an unknown clip still leaves a name behind, and a later stop just asks the host to stop a sound that isn't running.

An empty or null name is the invalid-input case. Today `PlayInternoise("")` forwards the empty string to the host, and whatever comes back replaces the stored item. With the change, `string.IsNullOrEmpty(name)` makes `PlayInternoise` stop the current internoise and return. This gives callers an obvious way to say "no background noise now", and nothing odd ever reaches the host.

The bookkeeping can also go stale from the other side. Any code can call `StopSound` with the internoise's name, and some screen probably already does. After that the screen would still believe its internoise is playing, and a later `StopInternoise` would stop it a second time. So `StopSound` still forwards to the host first, exactly as now. After that, if the name matches `m_internoiseName`, it clears the item and the name. For every other name `StopSound` behaves exactly as before. That matters because scenes call it with ordinary sound names, such as the lighthouse intro that plays and stops "15/15_intro".

The last case is leaving the stack. The class comment says sounds end with the screen because they play on its own object. But a screen can be popped and still exist for a while, for example during a fade out before it is destroyed. During that time a looping internoise keeps playing over whatever is now on top. `OnLeave` is currently empty. I make it call `StopInternoise` and update its doc comment to say so. Subclasses such as the journal and pause screens already call `base.OnLeave()`, so they get this without changes. A subclass that overrides `OnLeave` without calling base keeps today's behaviour, which is acceptable. `OnResignTop` stays as it is, because a screen covered by an overlay may well want its ambience to continue under it.

Two examples. Start with `PlayInternoise("a")` and then `PlayInternoise("b")`. Today `m_internoise` ends up as b's item, and a's item is unreferenced and, as far as this class goes, still playing. Afterwards, the second call first runs `m_audioHost.StopSound("a")`, then plays b, and `m_internoiseName` is "b". Second example: `PlayInternoise("a")`, then `StopSound("a")`, then `PlayInternoise("a")`. Today the field still points at the first, already stopped item until it is overwritten. Afterwards, `StopSound("a")` clears the record, so the second play does not issue a redundant stop.

For tests with a fake `AudioHost` I would pin down these points. Two consecutive `PlayInternoise` calls with different names produce exactly one stop of the first name. `PlayInternoise(null)` and `PlayInternoise("")` never reach the host's `PlayInternoise` and leave nothing recorded. `StopSound` with the internoise name followed by `StopInternoise` issues only one stop. `OnLeave` stops the internoise when one is recorded and is silent otherwise. `StopSound` for unrelated names must still forward exactly one call and leave the internoise untouched.

@@ -8,7 +8,9 @@
 {
 	protected ScreenStack m_screenStack;
 	protected GameElement m_inputBlocker;
+	// The background noise that runs under the screen; only one plays at a time.
 	protected AudioItem m_internoise;
+	private string m_internoiseName;
 
 	private AudioHost m_audioHost;
 
@@ -70,10 +72,12 @@
 	}
 
 	/// <summary>
-	/// This screen has been taken off the stack.
+	/// This screen has been taken off the stack. Its internoise stops here, since the screen may
+	/// linger while it fades out and would otherwise keep playing it over the screen below.
 	/// </summary>
 	public virtual void OnLeave()
 	{
+		StopInternoise();
 	}
 
 	/// <summary>
@@ -102,6 +106,13 @@
 	public void StopSound(string name)
 	{
 		m_audioHost.StopSound(name);
+
+		// Stopping the internoise by name must not leave it recorded as the one playing.
+		if (m_internoiseName != null && m_internoiseName == name)
+		{
+			m_internoise = null;
+			m_internoiseName = null;
+		}
 	}
 
 	public void ContinueSound(string name)
@@ -114,8 +125,36 @@
 		m_audioHost.PlayVoice(name);
 	}
 
+	/// <summary>
+	/// Starts the internoise of this screen, replacing the one that plays already, if any.
+	/// An empty name just stops the current internoise.
+	/// </summary>
 	public void PlayInternoise(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+		{
+			StopInternoise();
+			return;
+		}
+
+		// The host hands back a new item each time; without stopping the old one first it would
+		// go on playing under the new one.
+		StopInternoise();
+
 		m_internoise = m_audioHost.PlayInternoise(name);
+		m_internoiseName = name;
+	}
+
+	/// <summary>
+	/// Stops the internoise started by PlayInternoise, if there is one.
+	/// </summary>
+	public void StopInternoise()
+	{
+		if (m_internoiseName == null)
+			return;
+
+		m_audioHost.StopSound(m_internoiseName);
+		m_internoise = null;
+		m_internoiseName = null;
 	}
 }
